Reading a section layout from XML is too brittle. Only plain white space may stand before the Sections element. A comment, a processing instruction or preserved white space there makes the layout come up with no sections and no error. A read that fails partway also throws away the sections the layout held before and leaves the incomplete set in their place.

Such nodes should be passed over, leaving the reader at the first other node. A failed read should leave the layout's sections as they were and still raise its error. Callers should also learn whether a read found sections.

ReadXml has a small job: get past whatever stands in front of the Sections element, then hand the reader to a new SectionCollection. The loop that gets past things runs only while the node type is XmlNodeType.Whitespace. Everything else is judged at once by the test that follows, which wants an element named exactly Sections. If that test fails, the method simply returns.

That makes a harmless node decisive. Take a reader standing on the comment in `<!-- main --><Sections>...</Sections>`. Under the present lines the node type is Comment, so the loop body never runs, the element test is false and the method returns with _sections still null on a new layout. WriteXml then finds nothing to write. The sections are in the input, yet the layout behaves as if they were absent, and nothing tells anyone.

The same happens with a processing instruction, and with SignificantWhitespace, which is the less obvious case. An XmlReader reports white space under that type when xml:space="preserve" is in force, so two documents that look identical on the page can load differently because of an attribute on an ancestor. The comment in the code says it passes through any whitespace, which is not quite what the loop does.

The second weakness is the order of work once the element is found. The field is assigned a new SectionCollection first, and only then is the collection filled from the reader. If that read throws, for example on malformed XML in a later section, the field already points at the unfinished collection. Suppose a layout holds two sections from an earlier read and a second read fails: the two good sections are gone, and what remains is whatever the new collection had taken in by then. If that is at least one section, WriteXml writes it out as though it were complete.

The third point is smaller but belongs to the same method. When no Sections element is met, the earlier collection is kept, which is documented and reasonable. It does mean that checking Sections for null after a second read cannot say whether that read found anything. A boolean result answers the question directly. LayoutUtil calls ReadXml as a plain statement, and that call still compiles when the method returns a value.

For the skipping, the obvious candidate is XmlReader.MoveToContent, and I decide against it. It does pass over comments, processing instructions and both kinds of white space, but it also starts a reader that has not begun and moves from an attribute back to its element. The present method does neither of those things: on such a reader it leaves the position alone. I prefer a loop over a named set of four node types, because it widens what is tolerated without altering those other positions.

The set stays at Whitespace, SignificantWhitespace, Comment and ProcessingInstruction. Text and CDATA are content, so they still stop the loop, as does any element or end element. I leave out the XML declaration and the document type, since a layout is probably always read from within a larger document, where neither can occur.

The loop still ends properly at the end of the input. When Read has nothing more to give, the node type becomes None, which is not in the set, so the method goes on to the element test, fails it and returns false. If the input is cut off in the middle of a construct, Read throws, just as it can in the present loop, and at that point the field has not been touched.

For the failed read there are two shapes. One is to fill a local collection and assign the field only on success. It is shorter, but it changes what is true during the read: today the new collection is already reachable through the layout's Sections property while it is being filled. Each section holds the layout as its parent, so some code may ask it for Sections during the read, and I would have to check that before relying on the shorter form.

The other shape keeps the present order and adds a way back. I remember the earlier collection, publish the new one, read it, and on any exception put the earlier one back and rethrow with a bare throw, so the exception type and stack trace survive. In the example above, the layout ends with its original two sections and the caller sees the same error as before. On a layout that had never been read, the field goes back to null. I choose this form because a successful read then runs exactly as it does now.

One effect has to be accepted openly. An XmlReader only moves forward, so when a comment is followed by something other than Sections, the reader ends on that something and no longer on the comment. For a caller that goes on to interpret the node this is probably the better place to be, but it is a difference, and the documentation of ReadXml has to say that the reader is left at the first node outside the skipped kinds.

The element name appears twice as a literal, once in the comparison and once in WriteStartElement. Since recognising the element becomes a step of its own, I give the name one constant used by both sides, so reading and writing cannot drift apart. The value remains Sections and the comparison remains ordinal, so the XML that is written does not change. I also leave the test on the full name, prefix included, because accepting prefixed elements is a separate decision about the format.

Two comments need care beside the method's own. The one on Sections says the property is null until ReadXml meets a Sections element, which stops being the whole truth once a failed first read returns it to null. The description at the top of the file should also mention the tolerated nodes and the behaviour on failure, since both are part of what this class promises.

Tests should cover each of the four skipped kinds singly and one mixed run of them before Sections, expecting true and a filled collection. The significant white space case needs xml:space="preserve" on an enclosing element, or the reader will report ordinary white space. A comment followed by another element should give false, keep any earlier collection and leave the reader on that element. For failure, a good read followed by one on truncated XML should throw and leave Sections the same instance as before, while a failing first read should leave it null. An empty Sections element should still count as found and return true, with WriteXml writing nothing provided the collection's count is zero.

@@ -2,7 +2,8 @@
  * Lays out a container's content as a list of sections and reports its layout type as Section
  * through ILayout. It owns the section collection, which is created only when ReadXml meets a
  * Sections element. It passes itself to each section as the parent whose container the section's
- * layout uses.
+ * layout uses. Comments and other nodes without layout may stand before the Sections element, and
+ * a read that fails leaves the layout with the collection it had before.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,11 @@
     /// <exclude />
     internal sealed class SectionLayout : ILayoutInternal, ILayout
     {
+        /// <summary>
+        /// The element that ReadXml looks for and WriteXml writes.
+        /// </summary>
+        private const string SectionsElementName = "Sections";
+
         private IControlContainer _container;
         private ILayout _parentLayout;
 
@@ -50,24 +56,29 @@
         }
 
         /// <summary>
-        /// When the current node, after any skipped white space, is not a Sections element, the
-        /// reader is left there and any earlier collection is kept.
+        /// Passes over white space, comments and processing instructions, then reads the Sections
+        /// element and returns true. When the first other node is not a Sections element, the
+        /// reader is left there, any earlier collection is kept and the result is false.
         /// </summary>
-        internal void ReadXml(XmlReader reader)
+        /// <remarks>
+        /// When reading the element throws, the earlier collection is put back before the
+        /// exception reaches the caller, so the layout never keeps an incomplete collection.
+        /// </remarks>
+        internal bool ReadXml(XmlReader reader)
         {
-            // pass thru any whitespace prior to the sections node
-            while (reader.NodeType == XmlNodeType.Whitespace)
+            // pass thru anything without layout prior to the sections node
+            while (CarriesNoLayout(reader.NodeType))
             {
                 reader.Read();
             }
 
-            if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Sections", StringComparison.Ordinal))
+            if (!IsSectionsElement(reader))
             {
-                _sections = new SectionCollection(this);
-                _sections.ReadXml(reader);
+                return false;
             }
 
-            return;
+            ReadSections(reader);
+            return true;
         }
 
         /// <summary>
@@ -78,9 +89,52 @@
         {
             if (_sections != null && _sections.Count > 0)
             {
-                writer.WriteStartElement("Sections");
+                writer.WriteStartElement(SectionsElementName);
                 _sections.WriteXml(writer);
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// True for the node types that may stand before the Sections element without meaning
+        /// anything to the layout.
+        /// </summary>
+        private static bool CarriesNoLayout(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSectionsElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Name.Equals(SectionsElementName, StringComparison.Ordinal);
+        }
+
+        private void ReadSections(XmlReader reader)
+        {
+            SectionCollection earlierSections = _sections;
+
+            // set before reading, so that the sections can reach their collection through the layout
+            _sections = new SectionCollection(this);
+
+            try
+            {
+                _sections.ReadXml(reader);
+            }
+            catch
+            {
+                _sections = earlierSections;
+                throw;
             }
         }
 
@@ -101,7 +155,7 @@
         }
 
         /// <summary>
-        /// Null until ReadXml meets a Sections element.
+        /// Null until ReadXml meets a Sections element, and null again when that first read fails.
         /// </summary>
         internal SectionCollection Sections
         {
